Every planetary ring is built in the same pose relative to its planet, because its local rotation is fixed. A planet whose rings should sit at an angle can only get them by tipping the planet itself, and a rotation set on the ring prefab is overwritten. Let each ring descriptor say how far its ring leans and in which direction around the planet, in degrees and editable alongside the other ring settings. Rings that set neither value must look exactly as they do now, and choosing a direction without a lean must not visibly change anything.

The descriptor carries a texture, a width, a radius and a prefab, and nothing that says how the ring is oriented. When the ring is built, it is parented, reset, and then given `Quaternion.Euler(-90, 0, 0)` as its local rotation. That literal is the only say anyone has in the pose, so two planets with very different ring descriptors still get rings at the same angle to their parents.

The ways around this are poor. Rotating the prefab does not help, since the assignment to `rings.localRotation` replaces whatever the prefab had. Rotating the parent leans the ring but takes the planet with it. Adjusting the ring's transform afterwards works only until the next apply, because the ring is replaced each time. The angle belongs in the descriptor, next to the other values that describe the ring.

Two plain floats are enough: `tilt` for the amount of lean and `tiltHeading` for the direction, both in degrees. I considered exposing a full Euler vector for the local rotation, but its neutral value would have to be -90 on x, which is awkward to edit, and any descriptor that ended up with zeros would get a wrongly posed ring. With a lean measured from the existing pose, zero means what happens today. That matters because the class is serializable and saved descriptors have no such values: whether they load with the initial value or a plain zero, the result is the same.

The direction needs some care. The obvious `Quaternion.Euler(tilt, tiltHeading, 0)` in front of the fixed rotation would also spin the ring about the parent's Y axis, even with no tilt. Instead I turn to the heading, lean about X, and turn back by the same heading. Only the axis of the lean moves. With zero tilt the two turns cancel, so a heading alone leaves the pose as it was, apart from floating point rounding.

Some values make this concrete. The -90 about x takes the mesh's Z axis onto the parent's Y axis, so that axis now always ends at (0, 1, 0). With `tilt` 0 and `tiltHeading` 0 the new rotation gives the same. With `tilt` 30 and heading 0 it ends near (0, 0.87, 0.5), leaning towards the parent's +Z. With `tilt` 30 and heading 90 it ends near (0.5, 0.87, 0), leaning towards +X. Today a descriptor cannot express either of the last two.

I leave both numbers unclamped. A negative tilt leans the opposite way, which is the same as adding 180 to the heading, and a tilt beyond 90 turns the ring past upright, which is legitimate for a planet lying on its side. One limit remains: the lean is a local rotation under the parent, so a parent with unequal scales on its axes will skew a tilted ring. Planets are probably scaled uniformly, so I do not try to compensate.

The shadow inputs are the other thing to consider. The lean turns the ring about its own origin and does not move it, so a matrix built from the ring's position and the sun's direction should stay right. The shader probably works on world positions, in which case the planet's shadow falls correctly across a leaned ring, but that still has to be checked on screen with a clearly tilted example.

I put the calculation in a static `Orientation` helper beside the existing transform helpers, so a test can pin it without building a ring. It should check that zero tilt matches `Quaternion.Euler(-90, 0, 0)` for a few headings within a small tolerance, and that the two 30 degree cases send `Vector3.forward` to the directions above. One further check should apply a tilted descriptor and compare the local rotation of the resulting child. Existing code that creates a descriptor with only texture, prefab, radius and width keeps compiling and gets the untilted pose.

@@ -1,9 +1,9 @@
 /*
- * Describes a planetary ring by texture, width, radius and prefab, and builds it under a parent
- * transform. Apply first destroys any child named by sRootName. Only when a SunLight exists and
- * both texture and prefab are set does it instantiate the prefab, give it its own material copy
- * and pass the shader sun-based shadow colours plus a matrix made from the static Translation,
- * Rotation and Scaling helpers.
+ * Describes a planetary ring by texture, width, radius, prefab and tilt, and builds it under a
+ * parent transform. Apply first destroys any child named by sRootName. Only when a SunLight
+ * exists and both texture and prefab are set does it instantiate the prefab, lean it by the tilt
+ * fields, give it its own material copy and pass the shader sun-based shadow colours plus a
+ * matrix made from the static Translation, Rotation and Scaling helpers.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 		public float width;
 		public float radius;
 		public GameObject prefab;
+
+		/// <summary>
+		/// degrees the ring leans away from its flat pose, 0 leaves it flat
+		/// </summary>
+		public float tilt = 0.0f;
+
+		/// <summary>
+		/// direction of the lean in degrees about the parent's Y axis: 0 leans towards the
+		/// parent's +Z, 90 towards its +X. Has no effect while tilt is 0.
+		/// </summary>
+		public float tiltHeading = 0.0f;
 
 		static public string sRootName = "rings";
 
@@ -57,6 +68,23 @@
 			m.m22 = xyz.z;
 			return m;
 		}
+
+		/// <summary>
+		/// local rotation of a ring: the flat pose, leaned by tilt towards heading.
+		/// </summary>
+		/// <param name="tilt">degrees away from the flat pose</param>
+		/// <param name="heading">degrees about the parent's Y axis, 0 is +Z and 90 is +X</param>
+		public static Quaternion Orientation(float tilt, float heading)
+		{
+			// The flat pose takes the mesh's Z axis onto the parent's Y axis.
+			var flat = Quaternion.Euler(-90, 0, 0);
+			// Turning to the heading and back again moves only the axis of the lean, so a heading
+			// without a tilt does not spin the ring.
+			var turn = Quaternion.Euler(0, heading, 0);
+			var turnBack = Quaternion.Euler(0, -heading, 0);
+			var lean = turn * Quaternion.Euler(tilt, 0, 0) * turnBack;
+			return lean * flat;
+		}
 #endregion
 
 		/// <summary>
@@ -96,7 +124,8 @@
 			rings = ringGo.transform;
 			rings.parent = parent;
 			rings.Reset();
-			rings.localRotation  = Quaternion.Euler(-90, 0, 0);
+			// The lean is relative to the parent, so the ring keeps its angle when the parent turns
+			rings.localRotation = Orientation(tilt, tiltHeading);
 			var renderer = rings.GetComponent<Renderer>();
 
 			// Set material properties
